The management port configuration really holds only two values that vary, the address and the socket, yet the code for them is repeated and scattered. The defaults are set up separately in each constructor, the stored element names are spelled out once for reading and again for writing, and copying from another client compares and fetches each value twice. The never-changing format also sits in a field as if it could vary. Please simplify this so each fact is stated once and the two live settings are easy to find. Defaults, saved XML, results and exceptions must stay as they are.

The class answers a long list of port settings, but only IpAddress and SocketId ever change. Everything else is a fixed answer with a setter that throws or does nothing. The code does not make that plain, and what it knows about the two live values is written down more than once. I want each of those facts in one place, with nothing different for callers.

The clearest repetition is in the constructors. The parameterless one resolves the local host name, takes the first address and sets the socket to 4001. The one taking an XmlElement does the same lookup again and then passes the text "4001" as the fallback for a missing socket. If someone changes the default socket in the first constructor, a config without a SocketId element still gets the old one, and nothing warns about it.

Chaining the XML constructor to the parameterless one removes that. By the time its body runs, both members already hold the defaults, so each can serve as the fallback for its own element. I considered a constant for the default socket and a helper for the lookup, but once the constructors are chained the number and the lookup each have a single use, and extra names would only add indirection.

The lookup does not become lazy, and that is deliberate. Today the XML constructor resolves the host name even when the element supplies an address, so a resolution failure surfaces there regardless. Skipping the lookup when it is not needed is tempting, but it changes when an exception can appear, which is a different request. Chaining keeps the lookup unconditional and ahead of the parsing.

Take an element that has an IpAddress of 127.0.0.1 and no SocketId. Under the present lines the address is parsed from the text, and the socket comes from the literal "4001", giving 4001. Under the new lines SocketId is already 4001, its ToString gives "4001", and Convert.ToUInt32 turns that back into 4001. A socket text of "abc" still reaches Convert.ToUInt32 and still throws, and an unreadable address still fails in IPAddress.Parse.

The element names are the second repetition. "IpAddress" and "SocketId" are string literals in the XML constructor and again in SetConfig. They have to agree or a saved config silently falls back to defaults on the next load, since a missing element is not an error. Two private constants tie the reader to the writer. Their values are exactly the present strings, and SetConfig still writes the socket before the address, so saved files keep their shape. The console settings both load from this section and write it back, so that agreement matters in practice.

UpdateDetails is the third. For each value it calls the other object's getter to compare, then calls it again to assign, and sets a flag by hand. That is two copies of one pattern for what amounts to taking both values and saying whether anything changed. I would rather remember the old pair, pass the incoming values through SetSocketId and SetIpAddress, and compare at the end.

The comparison needs care. IpAddress != conn.GetIpAddress() compares references, because IPAddress does not overload the operator. Suppose the object holds socket 4001 and one instance of 127.0.0.1, and the other client offers 4001 and a separate instance of 127.0.0.1. The present lines see two different references, assign, and return true. The new lines assign the same instance and then find that it differs from the remembered reference, so they return true as well. Switching to Equals would turn that into false, so I leave it alone and state the rule in the summary comment instead. ManagementPort's NewConfig compares addresses the same way, which is another reason not to alter the meaning in just one spot.

The failure paths have to match too. If pc is not an INetClient the cast throws inside the try, nothing has been assigned, and the final comparison gives false. A null pc passes the cast and then fails on the first getter call, with the same outcome. A less obvious case is a client whose GetSocketId returns 4002 and whose GetIpAddress throws. Today the socket is already copied and the flag already set, so the method returns true; with the new lines the socket is likewise copied, and comparing against the remembered 4001 also gives true.

That last case is why I keep the try and the broad catch instead of replacing them with an as cast and a null check. The as form reads better, but an exception from another client's getter would then escape to the caller, where today it is swallowed. The one difference left is that each getter is asked once rather than a second time when its value differs, which should not matter for plain accessors.

The format is a smaller matter of the same kind. m_Format is an instance field, but SetFormat throws, and IsType and GetFormat only read it. The other fixed getters simply return their answer, so GetFormat can return StreamFormat.ASCII directly, and IsType can ask GetFormat. The mask test itself stays as written: every flag in sf must be present in the format.

Finally there is the layout. GetUdp and GetRetry sit between the getters and setters for the address and socket, and UpdateDetails, which touches only those two values, comes after all the fixed settings. I put the four accessors and UpdateDetails together and let the fixed settings follow, with one comment marking where they begin. Member order has no effect on callers, and every signature stays the same, so code that builds a config and calls SetIpAddress and SetSocketId on it keeps compiling and behaving as it does.

I thought about going further and folding the repeated throw new NotSupportedException() setters into a helper. Each is already a single obvious statement required by the interface, and a helper would hide the throw without saving anything, so they stay as they are.

A test should pin down the points where a careless simplification would slip. One should save a config through SetConfig, load the resulting element and check that the address and socket come back, and another should load an element without a SocketId and expect 4001. For UpdateDetails I would cover an identical pair giving false, a changed socket giving true, an equal address in a separate instance giving true, a null argument giving false, and a client whose address getter throws after offering a new socket, which should still give true.

@@ -24,24 +24,28 @@
         private IPAddress IpAddress;
         private uint SocketId;
 
-        private StreamFormat m_Format = StreamFormat.ASCII;
+        // Names of the stored elements, shared by the XML constructor and SetConfig. Saved
+        // configs depend on them.
+        private const string c_IpAddressKey = "IpAddress";
+        private const string c_SocketIdKey = "SocketId";
 
         public ManagementPortCfg()
         {
             // Takes the first entry of the local host's resolved addresses; which address family
             // that is depends on the resolution order.
+            // The XML constructor falls back on both values set here.
             IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
             SocketId = 4001;
         }
 
         public ManagementPortCfg(XmlElement el)
+            : this()
         {
-            IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
-            // The host address is only the fallback for a missing IpAddress element.
+            // The defaults already in place are only the fallback for missing elements.
             // IPAddress.Parse throws FormatException on text it cannot read, and Convert.ToUInt32
             // throws on non-numeric or negative socket text.
-            IpAddress = IPAddress.Parse(GetXmlString(el, "IpAddress", IpAddress.ToString()));
-            SocketId = Convert.ToUInt32(GetXmlString(el, "SocketId", "4001"));
+            IpAddress = IPAddress.Parse(GetXmlString(el, c_IpAddressKey, IpAddress.ToString()));
+            SocketId = Convert.ToUInt32(GetXmlString(el, c_SocketIdKey, SocketId.ToString()));
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement el)
@@ -51,8 +55,8 @@
             XmlElement CfgEl = doc.CreateElement(s_ConfigId);
             el.AppendChild(CfgEl);
 
-            SetXmlString(doc, CfgEl, "SocketId", SocketId.ToString());
-            SetXmlString(doc, CfgEl, "IpAddress", IpAddress.ToString());
+            SetXmlString(doc, CfgEl, c_SocketIdKey, SocketId.ToString());
+            SetXmlString(doc, CfgEl, c_IpAddressKey, IpAddress.ToString());
         }
         #region IPortConfig/INetClient Definitions
 
@@ -64,15 +68,6 @@
         {
             return SocketId;
         }
-        public bool GetUdp()
-        {
-            return false;
-        }
-        public bool GetRetry()
-        {
-            return true;
-        }
-
         public void SetIpAddress(System.Net.IPAddress n)
         {
             IpAddress = n;
@@ -81,6 +76,41 @@
         {
             SocketId = n;
         }
+
+        /// <summary>
+        /// Copies the socket and address from pc and returns true when either one differs from
+        /// what was held before. Addresses are compared by reference, so an equal address in
+        /// another instance counts as a change. A pc that is not an INetClient throws
+        /// InvalidCastException, which is swallowed, and then false is returned.
+        /// </summary>
+        public bool UpdateDetails(IPortConfig pc)
+        {
+            uint oldSocketId = SocketId;
+            IPAddress oldIpAddress = IpAddress;
+            try
+            {
+                INetClient conn = (INetClient)pc;
+                SetSocketId(conn.GetSocketId());
+                SetIpAddress(conn.GetIpAddress());
+            }
+            // A failure part way keeps what was copied so far, and the result still reports it.
+            catch (Exception ) { }
+            return (SocketId != oldSocketId) || (IpAddress != oldIpAddress);
+        }
+
+        // The settings from here on are fixed: the getters always give the same answer, and the
+        // setters either throw NotSupportedException or do nothing.
+
+        public bool GetUdp()
+        {
+            return false;
+        }
+
+        public bool GetRetry()
+        {
+            return true;
+        }
+
         public void SetUdp(bool b)
         {
             throw new NotSupportedException();
@@ -96,12 +126,12 @@
         /// </summary>
         public bool IsType(StreamFormat sf)
         {
-            return ((m_Format & sf) == sf);
+            return ((GetFormat() & sf) == sf);
         }
 
         public StreamFormat GetFormat()
         {
-            return m_Format;
+            return StreamFormat.ASCII;
         }
 
         public string GetLogSuffix()
@@ -158,32 +188,6 @@
         {
             throw new NotSupportedException();
         }
-
-        /// <summary>
-        /// Copies the socket and address from pc and returns true when either assignment ran. A pc
-        /// that is not an INetClient throws InvalidCastException, which is swallowed, and then
-        /// false is returned.
-        /// </summary>
-        public bool UpdateDetails(IPortConfig pc)
-        {
-            bool bUpdated = false;
-            try
-            {
-                INetClient conn = (INetClient)pc;
-                if (SocketId != conn.GetSocketId())
-                {
-                    SocketId = conn.GetSocketId();
-                    bUpdated = true;
-                }
-                if (IpAddress != conn.GetIpAddress())
-                {
-                    IpAddress = conn.GetIpAddress();
-                    bUpdated = true;
-                }
-            }
-            catch (Exception ) { }
-            return bUpdated;
-        }
         #endregion
 
     }
